A for each loop can only be printed as a complete statement: indented, with types written as full names, followed by a line break and the whole body. That is awkward when the text belongs inside something else, such as an error message about the loop, where a long body or qualified type name hides the part that matters. Let callers get just the loop's header as a string, with no indent, body or trailing line break, and let them choose whether the variable and index types appear. The full printed statement must stay exactly as it is.

The only text this class produces for itself comes from BuildStatement. It appends the indent, then "for each ", the keywords, the name, the optional type and the remaining header parts, then closes the header with AppendLine(" do") and hands over to the body with two more columns of indent. All of that goes into one StringBuilder in one method, so the header never exists on its own. Anyone who wants to mention a loop briefly has to print everything and cut the text up, or assemble a second version of the header from the properties.

That matters because text about a statement does end up in messages. The compiler host formats one exception text from a statement's kind and the statement itself, and another from just the Source of a for each loop. The first probably drags the body along, and the second says nothing about the loop variable or the index. A header on its own sits between the two: it identifies the loop and stays short however large the body is.

I want the header to be written in exactly one place. Building a separate short description would be quick, but it would have to repeat the keyword order that the existing comment fixes, and the two would drift apart the first time a keyword is added. So the existing header code becomes a private helper, BuildLoopHeader, which BuildStatement and a new public GetLoopHeader both use. Cutting the result of BuildStatement at its first line break is also possible, but it prints the body for nothing and still leaves the indent and the types to deal with.

The types are the second half of the need. Both are printed through Fullname, which is right for a complete statement but can be most of the line for a generic or deeply nested type. I make this a bool parameter on GetLoopHeader and not a property on the statement. The class is marked Serializable, so a new backing field would alter what gets serialized, and how a loop is displayed is the caller's concern rather than part of the loop. The parameter has no default, so each call says which form it wants.

Take a loop with Parallel and Matching false, Name x, a Type whose Fullname is System.String, a source printing as s, IndexName i and an IndexType of System.Int32. Today BuildStatement gives, after the indent, "for each x: System.String in s index i: System.Int32 do", a line break and then the body. With the new lines it gives the same characters. GetLoopHeader(true) returns that header without indent or line break, and GetLoopHeader(false) returns "for each x in s index i do".

The line break needs some care. AppendLine(" do") writes the word and the terminator together, and the terminator must not end up in a string meant for the middle of a sentence. The helper therefore stops at " do", and BuildStatement calls AppendLine() straight after it, which produces the same sequence as before. The indent moves out of the helper for the same reason. A null body still leaves a header that ends in a line break, so the comment saying so remains correct.

When a type is null nothing is printed for it, whichever value the caller passes, because the flag is only combined with the existing null checks. An index type without an index name also stays unprinted, as it is now, and the comment beside that check has to mention the new condition. The source is still printed through its own text, so if that text spans several lines the header does too; I promise no indent, body or trailing break, not a single line.

A test should pin BuildStatement for a loop with both types and a body at a non-zero indent, compared against the complete expected text, since that output must not move. It should then check both forms of GetLoopHeader on the same loop, and that neither ends in a line break. Two further cases are worth having: a parallel loop without types, where both forms must agree, and an index type set without an index name, which must appear in neither.

@@ -1,7 +1,8 @@
 /*
  * Represents a for each loop over a source value, with an optional loop variable type, an optional
  * index variable, and matching and parallel flags. ToValue rebuilds it as a value naming this
- * class, and BuildStatement prints the loop header with the body indented by two.
+ * class, and BuildStatement prints the loop header with the body indented by two. GetLoopHeader
+ * returns the header alone, with or without the types, for use inside other text.
  * SetOverflowCheckRecursive passes the flag on to the body.
  */
 namespace BranoMex.Prirara.Cirrus.Statements
@@ -106,18 +107,27 @@
 				new DataValue(p_Parallel));
 		}
 
-		public override void BuildStatement(int anIndent, StringBuilder sb)
+		public string GetLoopHeader(bool aWithTypes)
+		{
+			// Returns the header up to and including "do", without indent, body or trailing line
+			// break, so that it fits inside a message. When aWithTypes is false the types of the
+			// loop variable and of the index are left out, even if they are set.
+			StringBuilder sb = new StringBuilder();
+			BuildLoopHeader(aWithTypes, sb);
+			return sb.ToString();
+		}
+
+		void BuildLoopHeader(bool aWithTypes, StringBuilder sb)
 		{
 			// Keywords come in a fixed order: Parallel true, Matching false, Name x, no type,
 			// Source s and IndexName i print "for each parallel x in s index i do".
-			sb.Append(Spaces(anIndent));
 			sb.Append("for each ");
 			if (Parallel)
 				sb.Append("parallel ");
 			if (Matching)
 				sb.Append("matching ");
 			sb.Append(Name);
-			if (Type != null)
+			if (aWithTypes && Type != null)
 			{
 				sb.Append(": ");
 				sb.Append(Type.Fullname);
@@ -128,14 +138,24 @@
 			{
 				sb.Append(" index ");
 				sb.Append(IndexName);
-				// The index type is printed only when an index name is present.
-				if (IndexType != null)
+				// The index type is printed only when an index name is present and the caller
+				// wants types.
+				if (aWithTypes && IndexType != null)
 				{
 					sb.Append(": ");
 					sb.Append(IndexType.Fullname);
 				}
 			}
-			sb.AppendLine(" do");
+			sb.Append(" do");
+		}
+
+		public override void BuildStatement(int anIndent, StringBuilder sb)
+		{
+			// A printed statement always names its types. The indent and the line break after the
+			// header are added here, because GetLoopHeader must return neither.
+			sb.Append(Spaces(anIndent));
+			BuildLoopHeader(true, sb);
+			sb.AppendLine();
 			// A null body leaves only the header, which ends in a line break.
 			if (Body != null)
 				Body.BuildStatement(anIndent + 2, sb);
